The company header in the shared report layout can cut off content that a derived report adds to the report header. After the company or division details are filled in, the header band is always ended at the bottom of the phone label. Any control a report places lower in that band, such as a filter or period caption, then falls outside it and is clipped or misplaced. The header should still close up tightly under the company block when nothing else is there, but it should never end above a control it holds.

Today both SetCompanyInfo and SetDivisionInfo end with the same two layout steps. They move lblCompanyPhone so that its Top equals lblCompanyAddress.Bottom, and then they set ReportHeader.Height to lblCompanyPhone.Bottom. With the designer sizes the address runs from 23 to 67 and the phone label from 67 to 86, so the header drops from its design height of 117 to 86. That works while the four designer labels are the only controls in the band.

The band is protected, though, and the class comment says it is protected so that derived reports can add controls to it. Derived reports such as the chart of accounts, the base list and the base incident list run their own InitializeComponent and then call SetCompanyInfo. Anything they place in ReportHeader is already there when the height is set. The design height of 117 leaves room below the phone label, which is the natural place for such a control. A label at 90 with a height of 20 ends at 110, yet the band is set to 86. In XtraReports a control outside its band's height is probably clipped or shown over the next band, and neither is right. The cause is that the height rests on a single control rather than on the band's contents.

What I want is for the band to end at the bottom edge of its lowest control. When the company block is the lowest thing, that is still the phone label, so reports that add nothing to the header look exactly as they do now. When a derived report has put something further down, the band grows to hold it.

The code itself suggests two other routes. One is to leave the design height alone whenever extra controls exist, but then a report with one small caption at 88 would still carry blank space down to 117, and the shrink that the comment describes would be lost for it. The other is to add a fixed margin below the phone label. That only moves the cut-off point and fails for any control placed lower than the guess. Measuring the controls that are actually in the band is the only approach that is right for every layout.

Both methods need the same correction, and they already repeat the same two lines. So I put the phone placement and the height calculation into one private helper that both call. The fix then lives in one place, and the two paths cannot drift apart again. The helper first moves the phone label, because its new Bottom is one of the candidates. It starts from that bottom and walks ReportHeader.Controls as XRControl, keeping the largest Bottom. Then it assigns that value to ReportHeader.Height. XRControl and Bottom are already in use here through the DevExpress UI namespace, so nothing new has to be imported. I keep the helper private because no derived report needs it under a name, and neither protected method changes its signature.

Hidden controls raise a question. A derived report may add a caption and only make it visible later, for example once its parameters are known, which is probably after the constructor has called SetCompanyInfo. If hidden controls were skipped, the band would be sized without that caption, and the caption would be cut off when it appears. So every control counts. The cost is some blank space when a hidden control is never shown, which is much better than lost text. I say this in the helper's summary so that the choice is not taken for an oversight.

Other edge cases stay as they are. lblReportTitle ends at 28, well above the phone label, so it never decides the height. If a derived report moves the phone or address labels itself, the helper still places the phone under the address and then measures whatever results. The empty-result IndexOutOfRangeException and the way the extension is appended are not part of this problem, so I leave them alone. The query text is also unchanged.

Here are two examples. With only the designer labels, the phone label moves to 67 and ends at 86, and the loop finds nothing lower. The header is 86 under both the present and the new lines. With a derived label at 0,90 of height 20, the present lines set the header to 86 and leave that label below the band's edge. The new lines find a bottom of 110 and set the header to 110, with the phone label still at 67.

Some comments have to follow the change. The file's opening comment says that both methods end the header band at the phone label. It should say the band ends at the lowest of its controls, which is the phone label unless something sits further down. The comment inside SetCompanyInfo states flatly that the header shrinks from 117 to 86. That now holds only when nothing else is in the band, so I reword it to say so. The protected-controls summary gains a sentence telling derived reports that controls they add to ReportHeader keep the band open. The summary of SetDivisionInfo already says it takes the same steps as SetCompanyInfo, and it stays true.

A test should build a plain layout and a subclass that adds a label at 90 with height 20 to ReportHeader. It should feed both a company row with an address and a phone, and check that ReportHeader.Height is 86 for the first and 110 for the second, with lblCompanyPhone.Top at 67 in both. A third case should add the same label hidden and still expect 110.

@@ -4,7 +4,8 @@
  * constructor runs InitializeComponent before SetupReport, because SetupReport writes into labels
  * that InitializeComponent creates. Derived reports call SetCompanyInfo or SetDivisionInfo to fill
  * the header from the first row of a query. Both methods then move the phone label directly under
- * the address and end the header band at the phone label.
+ * the address and end the header band at the lowest of its controls, which is the phone label
+ * unless a derived report has placed something further down.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 		#region Controls
 		/// <summary>
 		/// Protected so that derived reports can add controls to these bands and set label text
-		/// such as the title.
+		/// such as the title. Controls added to ReportHeader keep that band open down to their
+		/// bottom edge when the company or division details are filled in.
 		/// </summary>
 		protected DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
 		protected DevExpress.XtraReports.UI.DetailBand Detail;
@@ -89,9 +91,9 @@
                 if (!Validation.Empty(Info["Phone1Ext"]))
                     lblCompanyPhone.Text += " Ext: " + Info["Phone1Ext"];
                 // With the designer sizes, the address label runs from 23 to 67 and the phone
-                // label from 67 to 86. That shrinks the header from 117 to 86.
-                lblCompanyPhone.Top = lblCompanyAddress.Bottom;
-                ReportHeader.Height = lblCompanyPhone.Bottom;
+                // label from 67 to 86. When the header holds nothing lower, that shrinks it from
+                // 117 to 86.
+                ArrangeReportHeader();
             }
         }
         /// <summary>
@@ -111,9 +113,25 @@
                 lblCompanyPhone.Text = ConvertEx.ToString(Info["Phone1"]);
                 if (!Validation.Empty(Info["Phone1Ext"]))
                     lblCompanyPhone.Text += " Ext: " + Info["Phone1Ext"];
-                lblCompanyPhone.Top = lblCompanyAddress.Bottom;
-                ReportHeader.Height = lblCompanyPhone.Bottom;
+                ArrangeReportHeader();
             }
+        }
+        /// <summary>
+        /// Moves the phone label directly under the address and then ends the report header at the
+        /// bottom edge of its lowest control, so that controls a derived report places below the
+        /// company block are not cut off. Hidden controls count as well, because a derived report
+        /// may show them after this runs.
+        /// </summary>
+        private void ArrangeReportHeader()
+        {
+            lblCompanyPhone.Top = lblCompanyAddress.Bottom;
+            int HeaderBottom = lblCompanyPhone.Bottom;
+            foreach (XRControl Ctrl in ReportHeader.Controls)
+            {
+                if (Ctrl.Bottom > HeaderBottom)
+                    HeaderBottom = Ctrl.Bottom;
+            }
+            ReportHeader.Height = HeaderBottom;
         }
 		#region Dispose
 
